The GLONASS raw almanac decoder builds its satellite list from the string stream, but it only copes with a single five-frame cycle. Past the fifth frame the frame number keeps climbing instead of starting again, so frame 5's skip of strings 14 and 15 is missed in later cycles. A repeated cycle adds every satellite a second time. Pairing state carries over between frames and messages. Pairs that arrive before any time string are decoded against zeros. A failed satellite decode is silently accepted. The almanac set handed to the controller should hold each slot once, decoded only from valid, complete pairs.

Today `SetFrom` reads the week, the time of week and the record count `rec` from the payload. It then reads `rec` records of twelve bytes, keeps the first eleven, and takes byte 0 as the string number. String 5 is copied into `icdTimeString`. Even strings 6 to 14 are copied into `dataStringPartI` and recorded in `lastStringID`. Odd strings 7 to 15 are decoded into an `SV` together with the saved Part I and time string, but only when `lastStringID == dbgStrNum - 1`. Every decoded `SV` is simply appended to `svList`.

The frame number is computed as `(j / 11) + 1` and never wraps. `iFrameCount` is set to 0 and never advanced, even though its comment says the numbers go from 1 to 5 and then repeat. `NmrFrame = 5` exists but plays no part. Take a message with `rec` = 110. Records 99 to 109 get `iFrame` = 10. That is the fifth frame of the second cycle, yet the test `iFrame != 5` passes, so strings 14 and 15 there are decoded as a satellite. In frame 5 they are exactly the strings the code means to skip.

The same message also shows the duplication. If every string is present and in order, frames 1 to 4 each give five pairs (6/7 through 14/15) and frame 5 gives four, so one cycle yields 24 entries. Two cycles give 48 entries plus the spurious one from frame 10, 49 in all. `GetGlonassAlmanac` turns each entry into its own `AlmanacGlonassSV`. The controller therefore receives every satellite twice and one garbage record. With the planned change the same input gives 24 entries, one per slot.

The pairing state is also loose. `lastStringID` is a field, `Zero` does not reset it, and nothing resets it at a frame boundary. A Part I saved late in one frame, or in a previous message, can therefore pair with a Part II that arrives later. Each message allocates a fresh, zeroed `dataStringPartI`, so a pairing carried over from an earlier message decodes a satellite from zeros. Nothing ties a Part I to the Part II that follows it in the same frame.

The time string has a similar weakness. `icdTimeString` is allocated zeroed for each message. If a pair arrives before any string 5, `decodeDna` reads the zeros and yields 0, and the satellite is stored anyway. Suppose a message starts with a frame that lacks string 5. Today the pairs in that frame become entries with `dna` 0. After the change they are skipped, and the same slots are filled in when a later frame, which has a time string, repeats them.

The last problem is failure handling. `sGloRawAlmSV.SetFrom` catches every exception itself and returns false, but `SV.SetFrom` ignores that result and returns true. The loop's else branch, which calls `Zero` and returns false, therefore never runs, and a half-decoded `SV` would be appended. With the current eleven-byte arrays the bit numbers stay in range, so failures are unlikely. Still, the loop plainly intends a failed decode to abort, and `SV.SetFrom` should pass the inner result through.

For the frame numbering, I replace the literal 11 with a public static `NmrStringsPerFrame = 11`, next to `NmrFrame`. I set `iFrameCount = j / NmrStringsPerFrame` and `iFrame = (iFrameCount % NmrFrame) + 1`. For `rec` up to 55 this gives the same `iFrame` values as before. After that, frame 6 becomes frame 1 again and frame 10 becomes frame 5. The two checks that now compare against a literal 5 compare against `NmrFrame`, so the skip follows the wrap. When `j % NmrStringsPerFrame == 0`, a new frame starts and `lastStringID` is cleared. `Zero` also clears `lastStringID`, `iFrame` and `iFrameCount`, so nothing survives from one message to the next.

The Part II handling currently appears twice, once under case 15 and once under cases 7 to 13, with identical bodies. The new rules are the time-string check, the replacement by slot and consuming the Part I. Adding them in both copies would only make the duplication worse. So I move that body into one private method, `AddSV`, which takes the accumulated bytes, the string number and whether a time string has been seen. It returns false only when the decode itself fails. A Part II without its matching Part I, or one that arrives before any time string, is skipped and the method returns true. Both cases then just call it and keep the existing `Zero` plus `return false` on failure.

Once a Part II has matched, `AddSV` clears `lastStringID`, whether or not it goes on to decode. This stops a repeated Part II from pairing a second time with the same Part I. Whether a time string has been seen is tracked as a local flag set in case 5 and passed in. That keeps it scoped to one call of `SetFrom` and avoids another field that `Zero` would have to reset.

To replace an entry by slot I need a comparable key. `IXMETRA.GNSS.Slot` comes from the library, and I do not want to rely on an equality it may not define. So I add an `int slotNum` field to `sGloRawAlmSV`. It is filled from a new `decodeSlotNumber` that reads the same 5-bit field at bit 73, and `decodeSlot` is rebuilt on top of it so the two can never disagree. When a decoded satellite's `slotNum` matches an existing entry, the new `SV` replaces that entry in place. Otherwise it is appended. The list therefore keeps the order in which each slot first appeared, and the later copy wins. Keeping the first copy instead would work just as well, but a later copy is never older data.

Some edge cases remain. If `rec` is not a multiple of eleven, the final frame is partial and is treated like any other frame: pairs inside it still match. Two entries that happen to carry the same slot number collapse into one, including slot 0 if such entries occur. That matches what a slot-keyed almanac set means. `isValid` and `idx` behave as before. `Extract` and `GetGlonassAlmanac` are unchanged, and `Extract` still runs once per remaining entry.

For callers, `Decoder` still constructs the class without arguments, and `MessageType` still uses `Ident` and `Type`. The controller still calls `GetGlonassAlmanac` and gets an `IAlmanacGlonassSVSet`, now without duplicates, without the entry from a late frame's strings 14 and 15, and without entries decoded before a time string. The new public `NmrStringsPerFrame`, `slotNum` and `decodeSlotNumber` are additions only. Nothing existing is renamed. The comments on `iFrame` and `iFrameCount`, the loop's frame comment, the frame-5 comment and the comment on the saved strings are rewritten to match the new behaviour.

A test should build a payload of two complete cycles, `rec` = 110, and check that exactly 24 satellites come back, one per slot. It should check that frame 10's strings 14 and 15 add nothing. It should check that pairs placed before the first string 5 are not decoded, and that a string 15 at the start of a frame does not pair with a string 14 from the previous frame. It should check that decoding the same message twice gives the same result. A case with a forced decode failure should make `SetFrom` return false and leave the list empty.

@@ -15,6 +15,8 @@
     public static Message Query = new Message(GloRawAlmanac.Type, true);
 
     public static int NmrFrame = 5;
+    //number of raw strings logged for each frame
+    public static int NmrStringsPerFrame = 11;
 
     private uint wnc;
     private uint tow;
@@ -25,8 +27,8 @@
     private List<SV> svList = new List<SV>();
     private IAlmanacGlonassSVSet svs = null;
     int idx = 0;
-    int iFrame; //keeps track of which frame number is happening
-    int iFrameCount; //the numbers go from 1-5 and then repeat. iFrameCount keeps track of how many frames have past
+    int iFrame; //frame number of the current record, from 1 to NmrFrame and then repeating
+    int iFrameCount; //how many whole frames have passed before the current record
     int lastStringID = 0;
     public string dbDataStringIndex = "";
 
@@ -40,6 +42,7 @@
       public uint tow;
       public uint dna;
       public IXMETRA.GNSS.Slot slot;
+      public int slotNum;
       public int freq;
 
       public GloRawAlmanac.eSatType satType;
@@ -60,6 +63,7 @@
         {
           wnc = wncLocal;
           tow = towLocal;
+          slotNum = decodeSlotNumber(almanacDataPartI);
           slot = decodeSlot(almanacDataPartI);
           freq = decodeFrequencyNumber(almanacDataPartII);
 
@@ -158,12 +162,16 @@
       public IXMETRA.GNSS.Slot decodeSlot(byte[] dataString)
       {
         IXMETRA.GNSS.Slot slot;
-        int slotNum = 0;
-
-        slotNum = (int)GetUnsigned(dataString, 73, 5);
-        slot = new IXMETRA.GNSS.Slot(slotNum);
+
+        slot = new IXMETRA.GNSS.Slot(decodeSlotNumber(dataString));
 
         return slot;
+      }
+
+      public int decodeSlotNumber(byte[] dataString)
+      {
+        //the slot number is the 5-bit field starting at bit 73
+        return (int)GetUnsigned(dataString, 73, 5);
       }
 
       public int decodeFrequencyNumber(byte[] dataString)
@@ -307,14 +315,13 @@
 
         try
         {
-          local.SetFrom(wnc, tow, timeString, dataString1, dataString2);
+          // The decode reports its own failures, so its result is passed on.
+          return local.SetFrom(wnc, tow, timeString, dataString1, dataString2);
         }
         catch (Exception)
         {
           return false;
         }
-
-        return true;
       }
     };
 
@@ -372,6 +379,9 @@
       this.isValid = false;
       this.svList.Clear();
       this.idx = 0;
+      this.lastStringID = 0;
+      this.iFrame = 0;
+      this.iFrameCount = 0;
     }
 
     public virtual bool SetFrom(Message message)
@@ -409,12 +419,21 @@
         dataStringPartII = new byte[DataString.NmrBytes - 1];
 
         iFrameCount = 0;
+        bool haveTimeString = false; //no satellite is decoded until a time string has arrived
 
         for (int j = 0; j < this.rec; j++)
         {
-          // Records are grouped 11 per frame: j from 0 to 10 is frame 1, and j from 44 to 54 is
-          // frame 5.
-          iFrame = (j / 11) + 1; //keeps track of which frame number is happening
+          // Records are grouped NmrStringsPerFrame (11) per frame and frame numbers run from 1 to
+          // NmrFrame and then repeat: j from 0 to 10 is frame 1, j from 44 to 54 is frame 5, and
+          // j from 55 to 65 is frame 1 again.
+          iFrameCount = j / NmrStringsPerFrame;
+          iFrame = (iFrameCount % NmrFrame) + 1;
+
+          if ((j % NmrStringsPerFrame) == 0)
+          {
+            // A Part I saved in the previous frame may not pair with a Part II of this frame.
+            lastStringID = 0;
+          }
 
           for (int k = 0; k < DataString.NmrBytes; k++)
           {
@@ -440,11 +459,12 @@
           {
             case 5: //ICD Time String
               accumulator.CopyTo(icdTimeString, 0);
+              haveTimeString = true;
               break;
-            // In frame 5, strings 14 and 15 are skipped, so they neither change lastStringID nor
-            // add a satellite.
+            // In the last frame of each cycle (frame 5, and again every NmrFrame frames), strings
+            // 14 and 15 are skipped, so they neither change lastStringID nor add a satellite.
             case 14: //ICD Data String Part I (When FrameNumber is not equal to 5)
-              if (iFrame != 5)
+              if (iFrame != NmrFrame)
               {
                 lastStringID = dbgStrNum;
                 accumulator.CopyTo(dataStringPartI, 0);
@@ -458,21 +478,12 @@
               accumulator.CopyTo(dataStringPartI, 0);
               break;
             case 15: //ICD Data String Part II (When FrameNumber is not equal to 5)
-              if (iFrame != 5)
+              if (iFrame != NmrFrame)
               {
-                if (lastStringID == dbgStrNum - 1)
+                if (!this.AddSV(accumulator, dbgStrNum, haveTimeString))
                 {
-                  accumulator.CopyTo(dataStringPartII, 0);
-                  SV sv = new SV();
-                  if (sv.SetFrom(this.wnc, this.tow, icdTimeString, dataStringPartI, dataStringPartII))
-                  {
-                    svList.Add(sv);
-                  }
-                  else
-                  {
-                    this.Zero();
-                    return false;
-                  }
+                  this.Zero();
+                  return false;
                 }
               }
               break;
@@ -480,19 +491,10 @@
             case 9:
             case 11:
             case 13:
-              if (lastStringID == dbgStrNum - 1)
+              if (!this.AddSV(accumulator, dbgStrNum, haveTimeString))
               {
-                accumulator.CopyTo(dataStringPartII, 0);
-                SV sv = new SV();
-                if (sv.SetFrom(this.wnc, this.tow, icdTimeString, dataStringPartI, dataStringPartII))
-                {
-                  svList.Add(sv);
-                }
-                else
-                {
-                  this.Zero();
-                  return false;
-                }
+                this.Zero();
+                return false;
               }
               break;
             // Strings with any other number are read and ignored.
@@ -514,6 +516,48 @@
       }
 
       return status;
+    }
+
+    /// <summary>
+    /// Pairs a Part II string with the Part I saved just before it in the same frame and decodes
+    /// the satellite. Returns false only when the decode itself fails; a Part II without its
+    /// Part I, or one that arrives before any time string, is skipped and true returned.
+    /// </summary>
+    private bool AddSV(byte[] accumulator, int stringID, bool haveTimeString)
+    {
+      if (lastStringID != stringID - 1)
+      {
+        return true;
+      }
+
+      // The Part I is used up by this Part II, so a repeated Part II cannot pair with it again.
+      lastStringID = 0;
+
+      if (!haveTimeString)
+      {
+        return true;
+      }
+
+      accumulator.CopyTo(dataStringPartII, 0);
+      SV sv = new SV();
+      if (!sv.SetFrom(this.wnc, this.tow, icdTimeString, dataStringPartI, dataStringPartII))
+      {
+        return false;
+      }
+
+      // A message can hold the almanac more than once, so a satellite whose slot is already in
+      // the list replaces the earlier entry and keeps its place.
+      for (int i = 0; i < svList.Count; i++)
+      {
+        if (svList[i].local.slotNum == sv.local.slotNum)
+        {
+          svList[i] = sv;
+          return true;
+        }
+      }
+
+      svList.Add(sv);
+      return true;
     }
 
     public bool Extract(AlmanacGlonassSV gloSV)
@@ -558,8 +602,8 @@
     }
 
     /// <summary>
-    /// Saved strings shared across iterations of the SetFrom loop; decoding a satellite reads the
-    /// time string and both parts together.
+    /// Saved strings shared across iterations of the SetFrom loop; AddSV decodes a satellite by
+    /// reading the time string and both parts together.
     /// </summary>
     private byte[] dataStringPartI;
     private byte[] dataStringPartII;
